When the child process that the component runs goes wrong, the user often learns nothing. Standard output is read and thrown away, so a tool that prints its failure there and exits with a non-zero code leaves an empty error text. A run that hits the 60 second limit leaves no hint of the timeout either. The error text should explain every unsuccessful run: fall back to the last part of standard output when standard error is blank, give the exit code when both are blank, and state a timeout first. Successful runs, and failures that already write to standard error, must keep their present text.

The step that waits for the child process starts reading both streams, waits up to 60000 ms, and calls SetByteIsFieldDef if the child is still running. It then takes both results. The output result goes into a discard, and errorText receives standard error and nothing else. So the text that describes a failure depends entirely on the child choosing to write to standard error.

Many command line tools do not do that. Some print their final complaint to standard output and signal the failure only through the exit code. For such a run the present lines hold the explanation in memory for a moment and then drop it. Nothing in this step looks at the exit code either, so an empty errorText after a failure looks exactly like an empty errorText after a success.

The timeout has a similar gap. The step does tell the two cases apart through nextState, where an exited process goes to 622 and one that timed out goes to 621. But errorText itself says nothing about the limit. If the child wrote something harmless to standard error before it stalled, that harmless line is the whole message, and it points the reader in the wrong direction.

Take a child that writes "Collecting" and "ERROR: no space left" to standard output, nothing to standard error, and exits with code 1. Today errorText is the empty string and the step moves on to 622. With the new lines errorText holds those two output lines, and the step still moves on to 622. If the same child is silent on both streams and exits with code 3, errorText becomes "The process ended with exit code 3 and wrote no output."

For the timeout, take a child that writes "waiting for lock" to standard error and never ends. Today errorText is just "waiting for lock". Afterwards it starts with "The process did not finish within 60 seconds." and the child's own line follows underneath. The reason comes first because it is the one thing the child cannot say about itself, and the rest remains useful as a clue to where it stalled.

I considered simply joining both streams into errorText on every run. That is shorter, but it would put ordinary progress output into an error text after a successful run, and a later step may well treat a non-blank errorText as a problem. A zero exit code therefore returns standard error exactly as it was read, including any warnings in it. A failed run with real text on standard error also keeps that text untouched, since the child has already explained itself.

Standard output can be very long, and a message in a component should stay readable. I keep only the last 20 lines that are not blank, because a tool normally prints its failure at the end. Splitting on both carriage return and line feed matters here: progress bars redraw themselves with a bare carriage return, and without that split a whole progress history would count as one line. Blank pieces are skipped so they do not use up the limit.

The exit code needs some care. Process.ExitCode throws while a process is still running, and after a timeout I do not want to depend on what SetByteIsFieldDef leaves behind. So the code is read only when WaitForExit returned true, and a timeout is passed on as a null exit code. That also gives the description one argument that covers all three outcomes, with no separate flag that could disagree with it.

The wording lives in its own static method that takes an exit code and two strings, and the trimming of output lives in another. Neither touches a Process, so the rules can be read and checked without starting anything. The wait limit becomes a constant used by both the wait and the message, because a message that quotes 60 seconds while the wait uses some other number would be worse than no message. Its value remains 60000.

The order of the wait stays as it is. Both reads still start before the wait, so a child that fills one pipe cannot block against us, and the output result is still awaited before the error result. Both reads already run to the end of their streams, so keeping the output adds no waiting. The two follow-on states and the condition that picks between them also stay the same.

One thing still has to be checked: how states 621 and 622 use errorText. If 622 reads a blank text as success without looking at the exit code, a failed run that used to pass silently will now be reported, which is the outcome wanted here. If 621 builds its own timeout message and appends errorText, the timeout could be mentioned twice. That would probably be harmless, but it deserves a look while testing.

A test should pin down the description for each outcome: exit code 0 with a warning returns the warning unchanged; a non-zero code with standard error text returns that text unchanged; a non-zero code with blank standard error returns the output; and silence on both streams names the exit code. A whitespace-only standard error has to count as blank. For timeouts it should cover a run with text and one without. For the trimming, 25 numbered lines should leave lines 6 to 25 in their original order.

@@ -6,7 +6,7 @@
  * 0-or-1 condition, so nextState = k * cond + base yields base or base + k. The steps cover
  * scanning process modules with a regex, probing candidate paths for a Python runtime, parsing a
  * three-part version, collecting DLL paths, building a Python argument tuple, running a child
- * process with a timeout, and syncing the component's inputs and outputs with a list of
+ * process with a timeout and describing why it failed, and syncing the component's inputs and outputs with a list of
  * definitions. Enumerator steps depend on call order: MoveNext must have returned true before
  * Current is read, and Dispose is called only after the loop ends.
  */
@@ -28,6 +28,18 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Longest time to wait for the child process, in milliseconds. The timeout message quotes
+        /// this value in seconds.
+        /// </summary>
+        private const int ChildProcessTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Most lines of standard output that an error text may quote. Tools usually print the
+        /// reason for a failure last, so the end of the output is the part worth keeping.
+        /// </summary>
+        private const int ChildProcessOutputLineLimit = 20;
+
+        /// <summary>
         /// Leaves without choosing a next step: exit kind 4 goes out with 187 as the state to
         /// resume from. The null return carries no result, and none of the by-ref locals is
         /// changed.
@@ -329,6 +341,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the error text for a child process. A null exitCode means that the process was
+        /// still running when the time limit ran out.
+        /// </summary>
+        private static string DescribeChildProcessResult(int? exitCode, string output, string error)
+        {
+            // After a clean exit, standard error holds warnings at most, so it is passed on as it
+            // is and standard output stays out of it.
+            if (exitCode == 0) return error;
+            // Some tools print their failure to standard output, so its last lines stand in when
+            // standard error is blank.
+            string details = string.IsNullOrWhiteSpace(error) ? LastChildProcessOutputLines(output, ChildProcessOutputLineLimit) : error;
+            if (exitCode.HasValue)
+            {
+                return details.Length > 0 ? details : "The process ended with exit code " + exitCode.Value + " and wrote no output.";
+            }
+            // The timeout comes first, because nothing the child wrote can mention it.
+            string reason = "The process did not finish within " + ChildProcessTimeoutMilliseconds / 1000 + " seconds.";
+            return details.Length > 0 ? reason + Environment.NewLine + details : reason;
+        }
+
         private static string WindowObjectBigEndianUnicode(ref int nextState, ref int exitKind, ref int resumeState, ref object value, ref string folder, ref Process process1, ref Process process2, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string text, CodeIDEPythonComponent component)
         {
             // Both pipes start draining before the wait. Otherwise a child that fills its stdout
@@ -337,17 +370,37 @@
             // throw.
             outputTask = process2.StandardOutput.ReadToEndAsync();
             errorTask = process2.StandardError.ReadToEndAsync();
-            // Waits at most 60000 ms, which is 60 seconds. A false result means the child was
+            // Waits at most ChildProcessTimeoutMilliseconds. A false result means the child was
             // still running when time ran out.
-            bool exited = process2.WaitForExit(60000);
+            bool exited = process2.WaitForExit(ChildProcessTimeoutMilliseconds);
+            // ExitCode throws while a process is running, so it is read only after a real exit.
+            int? exitCode = exited ? process2.ExitCode : (int?)null;
             if (!exited) SetByteIsFieldDef(process2);
-            // Result blocks until each pipe closes. Standard output is read to the end and then
-            // dropped, and only the error text is kept.
-            _ = outputTask.Result;
-            errorText = errorTask.Result;
+            // Result blocks until each pipe closes. Standard output is used only to explain a run
+            // that failed without writing to standard error.
+            string output = outputTask.Result;
+            errorText = DescribeChildProcessResult(exitCode, output, errorTask.Result);
             // A process that exited goes to 622, and one that timed out goes to 621.
             nextState = 1 * (exited ? 1 : 0) + 621;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last lines of output that are not blank, at most lineLimit of them, in
+        /// their original order. The result is empty when there is no such line.
+        /// </summary>
+        private static string LastChildProcessOutputLines(string output, int lineLimit)
+        {
+            // Progress bars redraw with a bare carriage return, so that ends a line as well.
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+            for (int i = lines.Length - 1; i >= 0 && kept.Count < lineLimit; --i)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i])) kept.Add(lines[i].TrimEnd());
+            }
+            // The lines were gathered from the end, so they are turned round again.
+            kept.Reverse();
+            return string.Join(Environment.NewLine, kept);
         }
 
         private static List<string> getPayloadToIntPtr(ref int nextState, ref int exitKind, ref int resumeState, Exception caught, ref List<string> results, ref object value, ref IEnumerator<string> enumerator, ref string text1, ref string text2, string text3)
